The building name label exposes a default colour in the inspector, but setting it has no effect: the text always comes out pale yellow. Let designers choose per label to use that colour. Labels that don't opt in must look exactly as they do today.

BHUDName has a public _defaultColor, which Unity shows in the inspector, yet init never reads it. Right after fetching the TextMeshProUGUI, init assigns new Color(1, 1, 0.78f), and the comment above that line admits the field is bypassed. Someone who tunes the colour on a prefab or scene object gets no result and no hint why, and a differently coloured label currently needs a code change.

The obvious step is to assign _defaultColor unconditionally, but I don't trust the stored values. Since init has ignored the field, nobody had a reason to keep it sensible, and a Color that was never filled in is (0, 0, 0, 0), which is fully transparent. Switching every label over at once could make names vanish or change colour. Guessing intent from the value, for example by treating zero alpha as unset, would still pick up stale colours that happen to be opaque. An explicit boolean next to the field, false by default, is clearer: existing serialized objects have no stored value for it, so they take the initializer and stay on the pale yellow.

With _defaultColor at (0.5, 0.8, 1, 1), init gives (1, 1, 0.78) today. With the option on it gives (0.5, 0.8, 1, 1); with it off, the result is still (1, 1, 0.78), whatever the field holds. If someone opts in and leaves the colour at (0, 0, 0, 0), the text is invisible. I accept that, because the colour is then used exactly as entered, alpha included, and the mistake shows up at the next init on the label being edited.

The colour is applied only in init, so toggling the option on a live label waits for the next init; that matches how the colour is set now. GUIManager also hands out a shared BHUDName, so an option set on that instance probably affects every building it is used for. The name and type of _defaultColor stay as they are for any code that touches it. A test should run init with the option off and a non-yellow _defaultColor, then with it on, and compare the text colour each time.

@@ -14,7 +14,15 @@
 
 public class BHUDName : BHUD
 {
+    /// <summary>
+    /// Text color that init applies when _useDefaultColor is set; init ignores it otherwise.
+    /// </summary>
     public Color _defaultColor;
+
+    /// <summary>
+    /// Off by default, so labels whose _defaultColor was never filled in keep the pale yellow.
+    /// </summary>
+    public Boolean _useDefaultColor = false;
 
     /// <summary>
     /// Height added to _position while the label is lifted; walls never move.
@@ -46,8 +54,15 @@
     {
         base.init();
         _text = GetComponent<TextMeshProUGUI>();
-        // The text color is fixed here to a pale yellow rather than taken from _defaultColor.
-        _text.color = new Color(1, 1, 0.78f);
+        // The text is a fixed pale yellow unless this label opts in to its own _defaultColor.
+        if (_useDefaultColor)
+        {
+            _text.color = _defaultColor;
+        }
+        else
+        {
+            _text.color = new Color(1, 1, 0.78f);
+        }
         _text.text = TextModel.findByNameAndReplaceLbs(_bmEntity.getCommonModel().getNameTID());
 
         setPositionInMiddleTop();
